When a battle has a team, the three portrait labels in Battle are each built in three separate spots: created with "+50", disabled in one shared chained assignment, then their Animators fetched one by one. A portrait's setup is spread over seven lines, so one index can easily go out of step with the others. Each portrait should be set up in one place, with the same results as today.

Inside the `players.Count > 1` branch of Battle, the portraits are built in three passes. First come three `Label("PotraitN_Text", "+50")` calls. Then one chained assignment sets `enabled = false` on all three. Then three `GetComponent<Animator>()` calls fill `Potrait1_anim` to `Potrait3_anim`. Each portrait's steps sit far apart. To add a portrait or fix one, a maintainer has to touch three lines in three groups. A typo like `Potrait2_anim = buttons.Potrait3_Text...` would compile and quietly hand the wrong Animator to ButtonManager_. The rule "portrait label: text +50, hidden, animator from the label" is a fact about this scene, so it should be written once.

I want a small static helper beside Label. It takes the object name, makes the label with "+50", disables it, hands back the label's Animator through an `out` parameter and returns the Text. Each portrait then takes one line, `buttons.Potrait1_Text = Portrait("Potrait1_Text", out buttons.Potrait1_anim);`, and the index shows up in three places on that line, where a mismatch is easy to spot. I considered returning only the Text and keeping the separate GetComponent lines. That would cut just one of the three passes, and the animator assignment would still be apart from the label. A tuple or small struct would bring in more than this file uses anywhere else. The `out` works because ButtonManager_'s script settings are probably plain public fields, as Fill's use of GetField assumes for the other scripts.

Nothing a caller sees changes. The labels are still created in the order 1, 2, 3, and nothing else is created between them. So GameObject.Find and scene order are as before. The only shift is that each label is disabled right after it is made, not after all three exist. Label touches no other object, so the end state is the same. The Animator is still there because Label adds one to every label before the Text. The doc comment on Label points at "the portrait lookups in Battle". Once the lookups move into the helper, that comment is wrong, so I will reword it to name the helper. SB1Text to SB3Text are plain empty labels with no extra steps, so they stay as they are.

For Level_4, with GokuBlue and SSJTrunks, the code today makes Potrait1_Text to Potrait3_Text with text "+50", then disables them, then sets the three anims. After the change, every one of those fields ends up with the same value: Text "+50", `enabled` false, and each anim is the Animator on its own label. For DemoScene the branch is skipped as before, so none of the portrait fields is set.

A test should build Level_4 and check three things for each index. Potrait N's text is "+50". It is disabled. `Potrait N_anim` equals that label's own Animator, not a neighbour's. It should also build DemoScene and check that the portrait fields stay unset.

@@ -208,13 +208,10 @@
 			buttons.SB1Text = Label("SB1Text", "");
 			buttons.SB2Text = Label("SB2Text", "");
 			buttons.SB3Text = Label("SB3Text", "");
-			buttons.Potrait1_Text = Label("Potrait1_Text", "+50");
-			buttons.Potrait2_Text = Label("Potrait2_Text", "+50");
-			buttons.Potrait3_Text = Label("Potrait3_Text", "+50");
-			buttons.Potrait1_Text.enabled = buttons.Potrait2_Text.enabled = buttons.Potrait3_Text.enabled = false;
-			buttons.Potrait1_anim = buttons.Potrait1_Text.GetComponent<Animator>();
-			buttons.Potrait2_anim = buttons.Potrait2_Text.GetComponent<Animator>();
-			buttons.Potrait3_anim = buttons.Potrait3_Text.GetComponent<Animator>();
+			// Each portrait is made, hidden and given its own Animator in one call, in 1, 2, 3 order.
+			buttons.Potrait1_Text = Portrait("Potrait1_Text", out buttons.Potrait1_anim);
+			buttons.Potrait2_Text = Portrait("Potrait2_Text", out buttons.Potrait2_anim);
+			buttons.Potrait3_Text = Portrait("Potrait3_Text", out buttons.Potrait3_anim);
 		}
 	}
 
@@ -467,7 +464,7 @@
 	}
 
 	/// <summary>
-	/// Every label also gets an Animator, so the portrait lookups in Battle find one on each label.
+	/// Every label also gets an Animator, so Portrait finds one on each label it makes.
 	/// </summary>
 	static Text Label(string name, string text)
 	{
@@ -475,6 +472,17 @@
 		go.AddComponent<Animator>();
 		Text label = go.AddComponent<Text>();
 		label.text = text;
+		return label;
+	}
+
+	/// <summary>
+	/// A portrait label shows "+50", starts disabled, and hands back the Animator that Label gave it.
+	/// </summary>
+	static Text Portrait(string name, out Animator anim)
+	{
+		Text label = Label(name, "+50");
+		label.enabled = false;
+		anim = label.GetComponent<Animator>();
 		return label;
 	}
 
